The command card fixture spreads the meaning of each gallery state over a list of names and a string of separate name comparisons: scale, base selection, refit options, modal, forced hover, tooltip and checks. Listing a new state and missing one of those comparisons raises no complaint. The state is simply staged as the plain commander card at full size and checked as that. I want each state described in full in one spot, with its base selection always stated, and everything else following from that. The eleven existing states must keep their names, order, staging and checks.

A gallery state here is only a string, and its meaning is worked out afresh wherever it matters. `States` lists eleven names. `UiScale` compares with "grid-75", `Base` compares with five names, `Build` compares with "refit-modal-all" twice and then with the modal and hover names, `AfterLayout` repeats the two hover names, and `Check` repeats the hover names and "refit-modal-all" once more. To learn what "commander-dead-hover" does, I have to search for the string and put the answer together from several methods.

The real trouble is what happens when one of those comparisons is forgotten. `Base` ends in a bare `return "commander"`, and `UiScale` gives 1 for anything that is not "grid-75". Suppose someone lists "engineer-75" and stops there. `UiScale` returns 1, `Base` returns "commander", and the gallery gets a full-size commander card under an engineer's name. Because the checks ask the same `Base` for their expectations, they judge it as a commander and have no reason to object.

The hover pair shows a milder form of the same thing. `Build` forces the hover on Refit or Shield, and `AfterLayout` has to name the same cell again to show its tooltip. Nothing ties the two together. A third hover state needs a branch in both, plus another name in the overlap condition in `Check`. If that last one is missed, the tooltip is drawn but never tested against the grid.

So I want one record per state that carries everything the methods currently infer from the name. Reading the comparisons, that comes to six facts: the name, the base selection, the UI scale, whether the refit modal opens, whether it runs with all options, and which cell is hovered, if any. A small private class, `CardState`, holds them, and a static array, `Cards`, lists the eleven entries in the order `States` gives today.

Name and base selection are constructor arguments and not optional fields. Defaulting the base to "commander" would shorten six entries, but it would bring back the very omission I am trying to remove. With the argument required, an entry without a base does not compile. The other four facts do have natural defaults: scale 1, no modal, no extra options, no hover. Those stay as fields that an entry sets only when it differs, so each entry reads as the list of what makes it special.

The hover is a `GridCommand?` and not a pair of booleans. The present code picks between Refit and Shield by name, and both branches do the same thing to a different cell, so the cell itself is the datum. With a nullable command, `Build` and `AfterLayout` each need a single branch, and the early `return` that kept the Refit branch from falling into the Shield one has no further purpose. Both methods read the same field, so they cannot disagree about the cell.

I considered a subclass or a delegate per state, each doing its own staging. That goes too far for what is here. Most of the staging is shared, and the states that sit on the commander differ only by a scale, a flag or a cell. I also considered moving the selection setup and the expected cells into the same record. Several states share one base selection, so that would either repeat the data or call for a second table. The base name is already the right key for that, so I keep it as it is.

For that reason `Base` survives as a method with the same signature, now answering from the table. Whatever calls it for the base name goes on doing so unchanged. For "grid-75" it gives "commander" today because no comparison matches; with the table it gives "commander" because the entry says so. For "mixed-tab" it gives "mixed-tab" both ways. `UiScale` returns 0.75 for "grid-75" and 1 for the other ten, before and after.

A lookup by name needs an answer for a name that is not listed. Today such a name gets the commander base, scale 1, no modal and no hover, which is exactly the first entry. `Find` therefore returns `Cards[0]` when nothing matches. Throwing would be stricter and tempting, but the gallery probably passes only names it has read from `States`, and a new exception is a difference nobody asked for. The risk that matters lies in listing a state half-way, and that goes away because listing it and describing it become the same act. The fallback does make the position of the first entry meaningful, so I say that in the comment on `Find`.

`States` becomes a projection of the table through `Array.ConvertAll`. That keeps the order and still builds a new array on every read, so the comment above the property stays true and a caller that modifies its copy cannot harm the table. `Array` comes from `System`, which the code already relies on, so no import is needed.

In `Build` the record is looked up once, ahead of the `UiStore`. `RefitAllOptions` and the local `allOptions` both come from `card.AllOptions`, where today each makes its own comparison with "refit-modal-all". The `SetLocal` call goes on reading `allOptions`, so it still passes "omni-sensor" for that state and an empty string for the rest. The modal opens on `card.Modal`, which is set for both refit states. Having all options does not imply a modal in the record; the "refit-modal-all" entry states both, which matches how the two conditions stand apart now.

Following "commander-dead-hover" through: at present `Build` skips the Refit branch and forces the hover on `GridCommand.Shield`, `AfterLayout` ticks the panel and shows the Shield tip, and `Check` enters the overlap test by its second comparison. With the table, `Hover` is `GridCommand.Shield`, `Build` forces that cell, `AfterLayout` ticks by the same 0.016 and shows that cell's tip, and `Check` enters the overlap test because `Hover` has a value. For "commander" the hover is null, and all three places do nothing, as today.

In `Check` only the two conditions that look at the raw state name have to move: the overlap test asks whether the state has a hover, and the abort button test asks whether it has all options. The failure texts stay word for word. One gain is that a later hover state on any cell gets the overlap test without anybody remembering to ask for it. A misspelled base name in an entry is still possible, since it remains a string. I accept that, because it now sits right beside the state's own name, where it is easy to spot.

What should be pinned down is the equivalence. `States` should return the same eleven names in the same order, "grid-75" alone should scale to 0.75, only the two refit states should open the modal, and only "refit-modal-all" should carry the extra options. The two hover states should name Refit and Shield. The gallery run over all eleven states exercises most of this already, since the fixture's own checks depend on the right staging. I expect the captures to look the same, and that still has to be confirmed by running it.

@@ -73,32 +73,88 @@
         {
             get
             {
-                return new[]
-                {
-                    "commander", "engineer", "mixed", "mixed-tab", "commander-refit-hover",
-                    "commander-dead-hover", "refit-modal", "refit-modal-all", "factory",
-                    "launcher", "grid-75"
-                };
+                return Array.ConvertAll(Cards, card => card.Name);
             }
         }
         public override bool Translucent { get { return true; } }
         // The card shares the panel's scaled slab, so shrinking it shrinks the card with
         // the inspector.
-        public override float UiScale(string state) { return state == "grid-75" ? 0.75f : 1f; }
-
-        /// <summary>
-        /// Folds the hover, refit-modal and grid-75 states into "commander", so they share its
-        /// selection and its expectations in Check; the other five selection states are returned
-        /// unchanged.
+        public override float UiScale(string state) { return Find(state).Scale; }
+
+        /// <summary>
+        /// Everything that sets one gallery state apart. The name and the base selection must
+        /// always be given; the other fields default to a full-size card with no modal and no
+        /// hover.
+        /// </summary>
+        private sealed class CardState
+        {
+            internal readonly string Name;
+            /// <summary>
+            /// Picks the selection in Build and the expected cells in Check. States with the same
+            /// base share both.
+            /// </summary>
+            internal readonly string BaseState;
+            internal float Scale = 1f;
+            /// <summary>
+            /// Build opens the refit modal through the Refit cell.
+            /// </summary>
+            internal bool Modal;
+            /// <summary>
+            /// Turns on RefitAllOptions and puts a fitting in progress, so the modal has an
+            /// abort button.
+            /// </summary>
+            internal bool AllOptions;
+            /// <summary>
+            /// The cell that is hovered and shows its tooltip, or null for none.
+            /// </summary>
+            internal GridCommand? Hover;
+
+            internal CardState(string name, string baseState)
+            {
+                Name = name;
+                BaseState = baseState;
+            }
+        }
+
+        // The one place a state is described; the gallery shows them in this order.
+        private static readonly CardState[] Cards =
+        {
+            new CardState("commander", "commander"),
+            new CardState("engineer", "engineer"),
+            new CardState("mixed", "mixed"),
+            new CardState("mixed-tab", "mixed-tab"),
+            new CardState("commander-refit-hover", "commander") { Hover = GridCommand.Refit },
+            new CardState("commander-dead-hover", "commander") { Hover = GridCommand.Shield },
+            new CardState("refit-modal", "commander") { Modal = true },
+            new CardState("refit-modal-all", "commander") { Modal = true, AllOptions = true },
+            new CardState("factory", "factory"),
+            new CardState("launcher", "launcher"),
+            new CardState("grid-75", "commander") { Scale = 0.75f }
+        };
+
+        /// <summary>
+        /// Looks a state up by name. A name that is not listed gets the first entry, the plain
+        /// commander card.
+        /// </summary>
+        private static CardState Find(string state)
+        {
+            for (int i = 0; i < Cards.Length; i++)
+            {
+                if (Cards[i].Name == state)
+                {
+                    return Cards[i];
+                }
+            }
+            return Cards[0];
+        }
+
+        /// <summary>
+        /// The base selection of a state: the hover, refit-modal and grid-75 states share
+        /// "commander", and the other five selection states are their own base.
         /// </summary>
         private static string Base(string state)
         {
-            if (state == "engineer" || state == "mixed" || state == "mixed-tab"
-                || state == "factory" || state == "launcher")
-            {
-                return state;
-            }
-            return "commander";
+            return Find(state).BaseState;
         }
 
         private InspectorPanel panel;
@@ -113,15 +169,16 @@
         {
             HudStore store = stage.Context.Store;
             HudContext ctx = EconomyFixtures.On(stage);
-            // Only "refit-modal-all" turns on RefitAllOptions, and the same flag picks the extra
+            CardState card = Find(state);
+            // The state's AllOptions turns on RefitAllOptions, and the same flag picks the extra
             // SetLocal arguments below.
-            UiStore ui = new UiStore { RefitAllOptions = state == "refit-modal-all" };
+            bool allOptions = card.AllOptions;
+            UiStore ui = new UiStore { RefitAllOptions = allOptions };
             ctx.Ui = ui;
             // A page nobody clicks must still be able to click - otherwise the capture's
             // click on the Refit cell lands on the desk instead of the modal.
             stage.Root.pickingMode = PickingMode.Position;
 
-            bool allOptions = state == "refit-modal-all";
             // In the all-options state this passes "omni-sensor" and 42, where the other states
             // pass "" and 0. Check then expects a "refit-omni-sensor" button in the modal.
             ProgressionFixtures.SetLocal(store, 2, CommandCardFixtures.Unlocks,
@@ -196,7 +253,7 @@
             // Cleared on each build, so Check's modal assertions run only when this build opened
             // one.
             modal = null;
-            if (state == "refit-modal" || state == "refit-modal-all")
+            if (card.Modal)
             {
                 // The Refit cell's hook: open the modal, then tick it so the cell reads the
                 // flag the same frame - the check asserts the cell is On too.
@@ -207,16 +264,10 @@
                 panel.Card.Grid.TryKey(GridCommand.Refit);
                 RefitPanel.Tick(ctx, modal);
             }
-            if (state == "commander-refit-hover")
-            {
-                // The return skips the dead-hover branch below; both states then show their
-                // tooltips in AfterLayout.
-                panel.Card.Grid.ForceHover(GridCommand.Refit, true);
-                return;
-            }
-            if (state == "commander-dead-hover")
-            {
-                panel.Card.Grid.ForceHover(GridCommand.Shield, true);
+            if (card.Hover.HasValue)
+            {
+                // AfterLayout shows the tooltip of the same cell.
+                panel.Card.Grid.ForceHover(card.Hover.Value, true);
             }
         }
 
@@ -244,14 +295,10 @@
         public override void AfterLayout(GalleryStage stage, string state)
         {
             panel.Tick(0.016f);
-            if (state == "commander-refit-hover")
-            {
-                panel.Card.Grid.TipOf(GridCommand.Refit).ShowNow();
-                return;
-            }
-            if (state == "commander-dead-hover")
-            {
-                panel.Card.Grid.TipOf(GridCommand.Shield).ShowNow();
+            GridCommand? hover = Find(state).Hover;
+            if (hover.HasValue)
+            {
+                panel.Card.Grid.TipOf(hover.Value).ShowNow();
             }
         }
 
@@ -377,7 +424,7 @@
                 }
             }
 
-            if (state == "commander-refit-hover" || state == "commander-dead-hover")
+            if (Find(state).Hover.HasValue)
             {
                 // If no tooltip exists for this panel, the label is null and the overlap test is
                 // skipped.
@@ -403,7 +450,7 @@
                 {
                     report.Fail("refit modal taller than the screen");
                 }
-                if (state == "refit-modal-all" && modal.View.Root.Q<HudButton>("refit-omni-sensor") == null)
+                if (Find(state).AllOptions && modal.View.Root.Q<HudButton>("refit-omni-sensor") == null)
                 {
                     report.Fail("the fitting row has no ABORT button");
                 }
